When a read, pin, star, reply, tag or snooze change covers many messages, every affected UID goes into one UID STORE command. With scattered UIDs that line grows with the selection, and a server that limits command length can refuse it, so the whole change fails at once. Please keep each store command to at most 500 messages, sending as many as needed, for every kind of change handled here. If the server refuses some of them, the others should still go out, and only the refused messages should have their state reloaded. Changes of 500 messages or fewer should send what they send today.

The loop over items puts every UID it finds into a single SequenceSet called uids, and each case of the switch then hands that one set to Command.UidStore. Nothing bounds it. The size of the command the server receives therefore follows directly from how many messages the caller passes, and marking a large folder as read is an ordinary way to reach thousands.

The cost depends on how the UIDs are spread. A contiguous run probably collapses to a short range when the set is written out, but scattered UIDs cannot. A UID is a 32-bit number, so it takes up to ten digits, plus a separator. At 1,200 scattered messages that is up to 13,200 characters in one line, before the flag list. IMAP servers are free to limit line length, and a common guideline is to stay within roughly 8,000 octets.

The failure is also all or nothing. When the response is negative, the code reloads the state of uids as a whole through BaseSyncOperation.FetchCurrentState. That fetch receives the same unbounded set, so a server that refuses the STORE because of its length may well refuse the reload too. The recovery path is weakest in exactly the case that needs it.

I settle on a fixed limit of 500 UIDs per command. Eleven characters times 500 is 5,500, which leaves comfortable room for the command name and the flags or annotations. A count is cruder than measuring the text, because a contiguous run of 5,000 messages now takes ten commands where one range might do. But measuring would depend on how SequenceSet formats itself, and I would rather have a bound that holds whatever it does.

The split works on a plain list of UIDs collected in the same loop, keeping the order of items. I keep the full uids set beside it, since the unsupported-diff trace still prints it. The splitting loop tests its condition at the end, so it always yields at least one set. That matters when no item has a UID: today a STORE with an empty set is sent, and I leave that as it is rather than slip in a different behaviour.

For sending, I want one place that walks the sets and notes which were refused, with each case supplying only its own command. The cases differ in the second and third arguments of UidStore: flag enumerations, string arrays, folder name parameters and annotation lists. A shared method taking those arguments would need a common type for them. Passing an asynchronous function from a SequenceSet to a BasicResponse avoids that, and every command keeps exactly the arguments it has now.

Splitting in the caller is the other option. The caller passes the mail items together with the upload list and combines the boolean result with its own condition, so it would have to merge several results, and each call would probably open its own connection context. Keeping the split inside StoreDiffAsync leaves the signature and the result alone, and the local bookkeeping still happens once for the complete list.

The star cases need care. On Gmail the flag STORE is started without awaiting, the label STORE is sent behind it, and both are then awaited, with a failed flag STORE taking precedence over the label result. I keep that pairing inside each group: both commands for one group finish before the next group starts. Starting every flag command up front would leave many commands in flight, and it would be harder to tell which group a refusal belongs to.

After a refusal, I carry on with the remaining groups. Each STORE touches its own messages, so one refusal says nothing certain about the rest, and stopping would leave messages unsent even though the comment at the failure branch says the local commit follows anyway. Going on brings the server as close as possible to what is committed locally. The reload then runs once per refused group, so those fetches are bounded as well, and the single NOOP still comes after them.

Take 1,200 messages with UIDs 1, 3, 5 and so on up to 2399, being marked as read. Today one UID STORE names all 1,200. With the limit, three go out, holding 500, 500 and 200 UIDs. If the server refuses only the second, the reload covers UIDs 1001 to 1999, the odd ones, and the other 700 messages are not fetched again. Today any refusal reloads all 1,200.

Starring the same 1,200 messages on Gmail sends two commands today, one for flags and one for the label. It becomes six, in three pairs. At the boundary, 500 messages still give one command and 501 give two, the second with a single UID. Any selection of up to 500 therefore produces the same commands in the same order as now, which covers most everyday use.

An exception is different from a refusal. If the connection drops during the second group, the exception leaves the method just as it does today when the only command throws, but the first group has already been applied on the server. I accept that: adding or removing the same flag or label twice ends in the same state, and so does writing the same annotation values, so a later retry of the whole change is harmless. I do not add a cancellation check between groups, because stopping halfway would create this split state on purpose.

The null check on the response moves along with the success test, so a null response still counts as no failure. The fallback for diffs the server cannot take is untouched: it sends no STORE and returns false, so it never reaches the check for refused groups. Every path that leaves the switch normally has stored its list of refusals first, which means the variable needs no initial value.

A test should use a fake connection that records commands. It should pin the group sizes for 1, 500, 501 and 1,200 UIDs, check that their union equals the input, and run at least one flag, one tag and one snooze change. For the Gmail star case it should check the pairing and that a refused flag command marks the group even when the label command succeeds. A last case should refuse the middle group and expect the third to be sent, a reload of just that group, and one NOOP.

@@ -31,6 +31,45 @@
 		// flags kept in the old flags of the folder
 		private const MailFlags StoreDiffOldFlagsMask = StoreDiffUploadMask | MailFlags.SyncHack;
 
+		// Upper limit of UIDs in one STORE command. A UID takes at most 10 digits and a separator,
+		// so the set stays within 5500 characters even when no UIDs are adjacent.
+		private const int StoreDiffMaxBatchSize = 500;
+
+		// Splits the UIDs into sets of at most StoreDiffMaxBatchSize, in the given order. There is
+		// always at least one set, which is empty when there are no UIDs.
+		private static List<SequenceSet> SplitStoreDiffUids(List<uint> uids)
+		{
+			var batches = new List<SequenceSet>();
+			int index = 0;
+			do
+			{
+				var batch = new SequenceSet();
+				int end = Math.Min(index + StoreDiffMaxBatchSize, uids.Count);
+				for (; index < end; index++)
+					batch.Add(uids[index]);
+
+				batches.Add(batch);
+			}
+			while (index < uids.Count);
+
+			return batches;
+		}
+
+		// Runs the store for each batch in turn and returns the batches refused by the server.
+		// A refused batch doesn't stop the following ones.
+		private static async Task<List<SequenceSet>> StoreDiffInBatchesAsync(List<SequenceSet> batches, Func<SequenceSet, Task<BasicResponse>> storeAsync)
+		{
+			var failedBatches = new List<SequenceSet>();
+			foreach (var batch in batches)
+			{
+				BasicResponse response = await storeAsync(batch).ConfigureAwait(false);
+				if (response is not null && !response)
+					failedBatches.Add(batch);
+			}
+
+			return failedBatches;
+		}
+
 		private async Task<bool> StoreDiffAsync(
 			IStoreDiff diff, List<MailItem> items, FolderInfo info, IItemUploadContext<MailItem> uploadContext, List<UploadItem> uploadItems, CancellationToken cancellationToken)
 		{
@@ -42,11 +81,18 @@
 			// Items without a UID are left out of the set but are still committed locally below,
 			// and they get no InfoOldFlags entry.
 			var uids = new SequenceSet();
+			var uidList = new List<uint>();
 			foreach (var item in items)
 			{
 				if (item.TryGetUid(out uint uid))
+				{
 					uids.Add(uid);
-			}
+					uidList.Add(uid);
+				}
+			}
+
+			// uids holds the complete set for the log, the commands are sent per batch
+			var batches = SplitStoreDiffUids(uidList);
 
 			var serverType = ImapAccount.cachedServerType;
 
@@ -105,83 +151,81 @@
 
 			var notificationParser = (FetchNotification notification) => notification.FetchLabels();
 
-			BasicResponse response = null;
+			List<SequenceSet> failedBatches;
 
 			switch (diff)
 			{
 				case ReadStoreDiff:
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.HasBeenRead)), notificationParser).ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.HasBeenRead)), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case UnReadStoreDiff:
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.HasBeenRead)), notificationParser).ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.HasBeenRead)), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case PinnedStoreDiff:
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Pinned)), notificationParser).ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Pinned)), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case UnPinnedStoreDiff:
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Pinned)), notificationParser).ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Pinned)), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case FlaggedStoreDiff:
-					// The flags STORE is started without awaiting, so it is pipelined with the
-					// X-GM-LABELS STORE below. Both are awaited before the switch exits.
-					var starTask = context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Flagged)), notificationParser);
-					if (context.ServerType.IsGmail())
-					{
-						var result = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.XGmlabelsPlusSilent, new[] { "\\Starred" }), notificationParser).ConfigureAwait(false);
-
-						response = await starTask.ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch =>
+					{
+						// The flags STORE is started without awaiting, so it is pipelined with the
+						// X-GM-LABELS STORE below. Both are awaited before the next batch is sent.
+						var starTask = context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Flagged)), notificationParser);
+						if (!context.ServerType.IsGmail())
+							return await starTask.ConfigureAwait(false);
+
+						var result = await context.Connection.RunCommandAsync(Command.UidStore(batch, context.XGmlabelsPlusSilent, new[] { "\\Starred" }), notificationParser).ConfigureAwait(false);
+
+						BasicResponse response = await starTask.ConfigureAwait(false);
 						// A failed flags STORE wins. The label result is used only when the flags
 						// command succeeded.
 						if (response)
 							response = result;
-					}
-					else
-					{
-						response = await starTask.ConfigureAwait(false);
-					}
-
+						return response;
+					}).ConfigureAwait(false);
 					break;
 
 				case UnFlaggedStoreDiff:
-					var minusStarTask = context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Flagged)), notificationParser);
-					if (context.ServerType.IsGmail())
-					{
-						var result = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.XGmlabelsMinusSilent, new[] { "\\Starred" }), notificationParser).ConfigureAwait(false);
-
-						response = await minusStarTask.ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch =>
+					{
+						var minusStarTask = context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.Flagged)), notificationParser);
+						if (!context.ServerType.IsGmail())
+							return await minusStarTask.ConfigureAwait(false);
+
+						var result = await context.Connection.RunCommandAsync(Command.UidStore(batch, context.XGmlabelsMinusSilent, new[] { "\\Starred" }), notificationParser).ConfigureAwait(false);
+
+						BasicResponse response = await minusStarTask.ConfigureAwait(false);
 						if (response)
 							response = result;
-					}
-					else
-					{
-						response = await minusStarTask.ConfigureAwait(false);
-					}
-
+						return response;
+					}).ConfigureAwait(false);
 					break;
 
 				case RepliedStoreDiff:
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.RepliedTo)), notificationParser).ConfigureAwait(false);
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, ImapFlags.EnumerateMailFlags(MailFlags.RepliedTo)), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case AddedTagStoreDiff added:
 					if (context.ServerType.IsGmail() && AdjustOutgoingGmailLabel(added.Tag) is string gmailLabel)
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.XGmlabelsPlusSilent, new[] { new FolderNameParameter(gmailLabel) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.XGmlabelsPlusSilent, new[] { new FolderNameParameter(gmailLabel) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 						break;
 					}
 
 					// added tag
 					if (context.ServerType.IsIceWarp())
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, new[] { AdjustOutgoingIceWarpTag(added.Tag) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, new[] { AdjustOutgoingIceWarpTag(added.Tag) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					}
 					else if (context.UseSimpleCustomTags)
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.PlusFlagsSilent, new[] { AdjustOutgoingSimpleTag(added.Tag) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.PlusFlagsSilent, new[] { AdjustOutgoingSimpleTag(added.Tag) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					}
 					else
 					{
@@ -194,18 +238,18 @@
 				case RemovedTagStoreDiff removed:
 					if (context.ServerType.IsGmail() && AdjustOutgoingGmailLabel(removed.Tag) is string removedGmailLabel)
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.XGmlabelsMinusSilent, new[] { new FolderNameParameter(removedGmailLabel) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.XGmlabelsMinusSilent, new[] { new FolderNameParameter(removedGmailLabel) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 						break;
 					}
 
 					// removed tag
 					if (context.ServerType.IsIceWarp())
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, new[] { AdjustOutgoingIceWarpTag(removed.Tag) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, new[] { AdjustOutgoingIceWarpTag(removed.Tag) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					}
 					else if (context.UseSimpleCustomTags)
 					{
-						response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, new[] { AdjustOutgoingSimpleTag(removed.Tag) }), notificationParser).ConfigureAwait(false);
+						failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, new[] { AdjustOutgoingSimpleTag(removed.Tag) }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					}
 					else
 					{
@@ -220,11 +264,11 @@
 						goto default;
 
 					annotationFetch = true;
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, Command.ItemName.Annotation, new object[]
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, Command.ItemName.Annotation, new object[]
 					{
 						"/vendor/zaltavik/snooze/snoozed", new object[] { "value.shared", "\"true\"" },
 						"/vendor/zaltavik/snooze/until", new object[] { "value.shared", new QuotedParameter(snoozed.NewValue.ToString("s")) }
-					}), notificationParser).ConfigureAwait(false);
+					}), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				case UnSnoozedStoreDiff unSnoozed:
@@ -235,7 +279,7 @@
 						{
 							// Only the old standalone snooze flag is removed here. Snoozing does
 							// not set it in this method.
-							response = await context.Connection.RunCommandAsync(Command.UidStore(uids, context.MinusFlagsSilent, new[] { unSnoozed.GetOldFlag() }), notificationParser).ConfigureAwait(false);
+							failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, context.MinusFlagsSilent, new[] { unSnoozed.GetOldFlag() }), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 							break;
 						}
 
@@ -243,11 +287,11 @@
 					}
 
 					annotationFetch = true;
-					response = await context.Connection.RunCommandAsync(Command.UidStore(uids, Command.ItemName.Annotation, new object[]
+					failedBatches = await StoreDiffInBatchesAsync(batches, async batch => await context.Connection.RunCommandAsync(Command.UidStore(batch, Command.ItemName.Annotation, new object[]
 					{
 						"/vendor/zaltavik/snooze/snoozed", new[] { "value.shared", "\"false\"" },
 						"/vendor/zaltavik/snooze/until", new object[] { "value.shared", new QuotedParameter(unSnoozed.OldValue.ToString("s")) }
-					}), notificationParser).ConfigureAwait(false);
+					}), notificationParser).ConfigureAwait(false)).ConfigureAwait(false);
 					break;
 
 				default: // unsupported diff - strip unsupported flags and upload
@@ -259,12 +303,13 @@
 					return false;
 			}
 
-			// On failure, the server state for these UIDs is fetched again so the cache matches
-			// the server. The local commit still follows.
-			if (response is not null && !response)
-			{
-				// the command failed - reload the current state and send a noop
-				await BaseSyncOperation.FetchCurrentState(info, context, uids).ConfigureAwait(false);
+			// On failure, the server state for the UIDs of the refused batches is fetched again so
+			// the cache matches the server. The local commit still follows for all items.
+			if (failedBatches.Count > 0)
+			{
+				// at least one command failed - reload the current state and send a noop
+				foreach (var failedBatch in failedBatches)
+					await BaseSyncOperation.FetchCurrentState(info, context, failedBatch).ConfigureAwait(false);
 
 				await context.Connection.RunCommandAsync(Command.NOOP).ConfigureAwait(false);
 			}
